The LIGHT_CYAN and LIGHT_BLUE colour constants have each other's values. Every other bright colour is eight above its dark form, but LIGHT_CYAN is 9 and LIGHT_BLUE is 11. So code that asks for light blue gets the terminal's light cyan, and the reverse. The colour-name lookups inherit the same mix-up.

Each name should give the colour it says, and the colour table's description should state the rule it follows.

The Color table follows the usual console ordering. The dark colours are 0 to 7, and the file itself shows that each bright form sits eight above its dark form. GREEN 2 pairs with LIGHT_GREEN 10, RED 4 with LIGHT_RED 12, MAGENTA 5 with LIGHT_MAGENTA 13, and YELLOW 6 with LIGHT_YELLOW 14. BLUE is 1 and CYAN is 3, so their bright forms should be 9 and 11. Instead the table declares LIGHT_CYAN as 9 and LIGHT_BLUE as 11. Take a caller that writes Color.LIGHT_BLUE today. It gets 11, which the terminal draws as light cyan. Color.LIGHT_CYAN gives 9, which comes out light blue. The colour names are keyed by these same constants, as in this.colour.Add(Color.BLACK, "Black"). So the name shown for code 9 is probably "Light cyan" while the screen shows light blue.

I thought about treating this like the WHITE/LIGHT_GRAY oddity, which the class summary already records: leave the values alone and write a note. That oddity follows a fixed convention, where 7 is called white and drawn light grey, and it is stated openly. The blue/cyan pair breaks the file's own plus-eight pattern, and nothing mentions it. A caller picks a colour by its name and should get that colour. Renaming the constants would break every caller that compiles against them today. Swapping the two values keeps every name and makes each one true.

The fix has two parts. First, LIGHT_BLUE becomes 9 and LIGHT_CYAN becomes 11, each with a short summary naming its dark form. I also order the two declarations by value so the table reads 9, 10, 11 like the rest; declaration order of constants has no effect. Second, the class summary now states the rule that codes 8 to 15 are the bright forms of 0 to 7, each eight above. It keeps the WHITE/LIGHT_GRAY note and adds that GRAY (8) is the bright form of BLACK. That way the next reader can check any pair against the rule.

The change only affects code that goes through the two names. Raw 9s and 11s stored in texture bitmaps, or written as literals elsewhere, draw exactly as before. The colour lookups are keyed by constant, so the name for each constant stays with it, and the name for code 9 now matches what the terminal draws. Color.BLACK and every other constant keep their values, so the colour registrations elsewhere in the program still compile and key the same codes. I still have to check whether anything probably hard-codes 9 or 11 while meaning the old names; no such use shows up in these lines.

A test should assert that LIGHT_BLUE equals BLUE plus 8 and LIGHT_CYAN equals CYAN plus 8. It should check the same relation for green, red, magenta and yellow, so that a future swap is caught. It should also look up the colour names for 9 and 11 and expect light blue and light cyan in that order.

@@ -251,7 +251,10 @@
 
     /// <summary>
     /// Terminal colour codes 0 to 16, which key the colour names in the text tables. 16 is
-    /// transparent. WHITE (7) is shown as light grey and LIGHT_GRAY (15) as white.
+    /// transparent. Codes 8 to 15 are the bright forms of 0 to 7, each eight above its dark
+    /// form: BLUE (1) brightens to LIGHT_BLUE (9), CYAN (3) to LIGHT_CYAN (11) and RED (4) to
+    /// LIGHT_RED (12). GRAY (8) is the bright form of BLACK. WHITE (7) is shown as light grey
+    /// and its bright form LIGHT_GRAY (15) as white.
     /// </summary>
     class Color
     {
@@ -271,9 +274,18 @@
         public const short YELLOW = 6;
         public const short WHITE = 7;
         public const short GRAY = 8;
-        public const short LIGHT_CYAN = 9;
+        /// <summary>
+        /// The bright form of BLUE (1), eight above it; the terminal draws 9 as light blue.
+        /// </summary>
+        public const short LIGHT_BLUE = 9;
+        /// <summary>
+        /// The bright form of GREEN (2), eight above it.
+        /// </summary>
         public const short LIGHT_GREEN = 10;
-        public const short LIGHT_BLUE = 11;
+        /// <summary>
+        /// The bright form of CYAN (3), eight above it; the terminal draws 11 as light cyan.
+        /// </summary>
+        public const short LIGHT_CYAN = 11;
         public const short LIGHT_RED = 12;
         public const short LIGHT_MAGENTA = 13;
         public const short LIGHT_YELLOW = 14;
